Blending between two effects only carries material tints across when both effects list exactly the same tint names in exactly the same order. If one effect has an extra tint, or the designer ordered them differently, every frame of the transition logs an error and the tints freeze at stale values. Tints should be paired by name instead. A tint that only one effect defines should keep that effect's colour through the blend. Effects that already line up should blend exactly as they do today. The mismatch errors then go away.

Today Lerp handles MaterialTints by position. It first checks that a.MaterialTints and b.MaterialTints have the same Length. If they do, it walks the indices and blends an entry only when the names at that index agree. If the lengths differ it logs "Material tint array mismatch" and touches nothing. If a name at an index differs it logs "Material tint lerp mismatch" and leaves that slot alone, so the slot keeps whatever the working state held before. That is usually the colour from the last CopyFrom, or a default-valued entry when the array was just reallocated.

This is fragile. The EffectsManager calls Lerp every frame of a transition on its working state. It then feeds the result through ApplyLerped and probably reads tints back out with GetMaterialTint. So a small authoring difference, such as one zone having a "Lava" tint another lacks, or two zones listing the same tints in a different order, produces an error every frame and tints that never move. The manager already gathers tint names across all states into a tintNames set. That suggests the program thinks of tints as a set keyed by name rather than as a positional list, which is another reason the positional rule is awkward.

The behaviour I want is a union by name. Each distinct tint name that appears in a or b gets one slot in the result. When both sides define the name, the colours blend with the same LerpColour call and the same range and useHSB as now. When only one side defines it, the result holds that side's colour for the whole blend. There is nothing on the other side to blend toward, and inventing a target such as white or black would visibly recolour materials mid-transition. The order is deterministic: a's names first in a's order, then b's leftover names in b's order.

I considered three alternatives. The first is to sort both arrays by name and then zip them. That would allocate or mutate serialized data and reorder the result relative to today. The second is to pad the shorter array, which also mutates inputs. The third is to keep only the intersection of names, which would drop tints from the working state, so GetMaterialTint would start returning false for names that exist in one of the endpoints. The union keeps every name either endpoint knows about, so lookups succeed during the transition.

Compatibility matters because Lerp runs every frame and most effects are probably authored consistently. I keep a fast path. When the two arrays have equal length and equal names at every index, the new code blends entry for entry exactly as before, including the rare case of a duplicate name. The resulting array, names and colours are identical to what the current loop produces. Only the mismatched cases take the name-matching path.

For name lookups I need a small static helper. It returns the index of the first entry with a given Name, or -1. The first-match rule is the same one GetMaterialTint already uses, so I rewrite GetMaterialTint to call the helper. Its results do not change: same first match, same default tint and false when nothing matches. Duplicates within one array collapse to their first occurrence on the name-matching path. I detect "first occurrence" by checking that the lookup of an entry's own name returns its own index.

To avoid churning the heap every frame, I count the union first. MaterialTints is reallocated only when that count differs from its current Length, which mirrors the existing reallocation check. After the first frame of a mismatched transition the array size is stable and the loop just overwrites names and colours. The lookups are quadratic in the number of tints. Tint lists are short hand-authored arrays, so a few dozen comparisons per frame is not a concern and beats building a dictionary each frame.

Here is the first example. Effect a has tints Water red (1,0,0,1) and Grass green (0,1,0,1). Effect b has Grass blue (0,0,1,1) and Water white (1,1,1,1). Both have length 2 but the names disagree at both indices. Today, with range 0.5, the loop logs "Material tint lerp mismatch" twice and both slots keep their old values. With the new lines the arrays fail the alignment check. The union is Water then Grass, and with useHSB false, Water becomes (1,0.5,0.5,1) and Grass becomes (0,0.5,0.5,1). No error is logged.

Here is the second example. Effect a has only Water and effect b has Water and Lava. Today the lengths differ, so "Material tint array mismatch" is logged and MaterialTints is left as it was. With the new lines the result has two entries. Water is blended on range, and Lava sits at b's colour from range 0 through 1. A caller asking GetMaterialTint for "Lava" during the transition gets b's colour instead of false.

The error logging in this block goes away entirely, because both mismatch situations are now handled rather than being errors. That is a difference a caller could notice in the log output, and the task states it. The other parts of Lerp are untouched: the fog, cloud fog, background mode, gradient, clear colour and bloom lines stay exactly as they are. The tint block simply becomes a call into the new method with a.MaterialTints, b.MaterialTints, range and useHSB.

Comments need to follow. The tint comment inside Lerp currently says tints blend only with matching lengths and names and that mismatches are logged. That becomes false, so I replace it. The summary on Lerp gains a sentence about name matching. The header comment gains a sentence saying tints are paired by name. The new method gets a summary describing the ordering, the one-sided hold and the aligned fast path.

There are edge cases. Both arrays empty means alignment holds trivially and the result is an empty array, as today. One side empty means the union is the other side's names with its colours held, whereas today the lengths would differ and the stale array would remain. Null names compare with == like any other string, so two null-named entries match each other, consistent with GetMaterialTint. CopyFrom is unaffected; it still copies the tint array element by element.

A test should pin down several things. With aligned arrays the output equals the old positional blend, including a duplicated name. Reordered arrays blend by name and come out in a's order. A tint present only in b appears after a's tints with b's colour at range 0, 0.5 and 1. A duplicate name within one side yields a single slot using the first occurrence. Repeated calls with the same inputs do not reallocate MaterialTints. GetMaterialTint should return the same results as before for any given array.

@@ -5,7 +5,8 @@
  * curved-world fog controller, RenderSettings fog, the main camera and bloom, and then ApplySkybox
  * sets the clear flags and the sky gradient texture. Continuous values blend on a distance
  * fraction and bloom on its own fraction, while the background mode switches by rule rather than
- * blending.
+ * blending. Material tints are paired by name, so two states need not list the same tints in the
+ * same order.
  */
 using System;
 using UnityEngine;
@@ -93,16 +94,71 @@
 	/// </summary>
 	public bool GetMaterialTint(string nickname, out MaterialTint tint)
 	{
-		for (int i = 0; i < MaterialTints.Length; i++)
-		{
-			if (MaterialTints[i].Name == nickname)
-			{
-				tint = MaterialTints[i];
-				return true;
-			}
+		int index = FindTintIndex(MaterialTints, nickname);
+		if (index >= 0)
+		{
+			tint = MaterialTints[index];
+			return true;
 		}
 		tint = default(MaterialTint);
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the index of the first tint in tints whose Name matches, or -1 when there is none.
+	/// </summary>
+	private static int FindTintIndex(MaterialTint[] tints, string nickname)
+	{
+		for (int i = 0; i < tints.Length; i++)
+		{
+			if (tints[i].Name == nickname)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when both arrays have the same length and the same name at every index.
+	/// </summary>
+	private static bool TintsAlignByIndex(MaterialTint[] aTints, MaterialTint[] bTints)
+	{
+		if (aTints.Length != bTints.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < aTints.Length; i++)
+		{
+			if (aTints[i].Name != bTints[i].Name)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the distinct tint names found in either array. A repeated name counts once.
+	/// </summary>
+	private static int CountTintUnion(MaterialTint[] aTints, MaterialTint[] bTints)
+	{
+		int count = 0;
+		for (int i = 0; i < aTints.Length; i++)
+		{
+			if (FindTintIndex(aTints, aTints[i].Name) == i)
+			{
+				count++;
+			}
+		}
+		for (int j = 0; j < bTints.Length; j++)
+		{
+			if (FindTintIndex(bTints, bTints[j].Name) == j && FindTintIndex(aTints, bTints[j].Name) < 0)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -226,7 +282,8 @@
 	/// <summary>
 	/// Fog, cloud fog, tints and clear colour use range, while bloom threshold and intensity use
 	/// bloomLerp. fogActive, effectName, renderChange, skyBoxMaterial and the bloom curve and time
-	/// are not written, so they keep whatever this instance already held.
+	/// are not written, so they keep whatever this instance already held. Tints are matched by
+	/// name, and a tint defined on only one side keeps that side's colour.
 	/// </summary>
 	public void Lerp(EffectsState a, EffectsState b, float range, float bloomLerp, bool useHSB)
 	{
@@ -241,32 +298,9 @@
 		cloudFogDensity = Mathf.Lerp(a.cloudFogDensity, b.cloudFogDensity, range);
 		cloudFogStart = Mathf.Lerp(a.cloudFogStart, b.cloudFogStart, range);
 		cloudFogEnd = Mathf.Lerp(a.cloudFogEnd, b.cloudFogEnd, range);
-		// Tints blend only when both arrays have the same length and matching names at each index.
-		// On a mismatch the error is logged, and the affected entries keep their previous or
-		// default values.
-		if (a.MaterialTints.Length == b.MaterialTints.Length)
-		{
-			if (MaterialTints.Length != a.MaterialTints.Length)
-			{
-				MaterialTints = new MaterialTint[a.MaterialTints.Length];
-			}
-			for (int i = 0; i < MaterialTints.Length; i++)
-			{
-				if (a.MaterialTints[i].Name == b.MaterialTints[i].Name)
-				{
-					MaterialTints[i].Name = a.MaterialTints[i].Name;
-					MaterialTints[i].Color = LerpColour(a.MaterialTints[i].Color, b.MaterialTints[i].Color, range, useHSB);
-				}
-				else
-				{
-					Debug.LogError("EffectMan: Material tint lerp mismatch " + a.effectName + "->" + b.effectName);
-				}
-			}
-		}
-		else
-		{
-			Debug.LogError("EffectMan: Material tint array mismatch " + a.effectName + "->" + b.effectName);
-		}
+		// Tints are matched by name, so the two states may list them in any order and either may
+		// hold tints the other lacks.
+		LerpMaterialTints(a.MaterialTints, b.MaterialTints, range, useHSB);
 		// A sky quad on either side keeps the sky quad for the whole blend. Otherwise the mode
 		// switches to b's only when range is exactly 1.
 		if (a.backgroundMode == eBackground.SkyQuad || b.backgroundMode == eBackground.SkyQuad)
@@ -298,6 +332,64 @@
 		cameraClearColor = LerpColour(a.cameraClearColor, b.cameraClearColor, range, useHSB);
 		bloomThreshold = Mathf.Lerp(a.bloomThreshold, b.bloomThreshold, bloomLerp);
 		bloomIntensity = Mathf.Lerp(a.bloomIntensity, b.bloomIntensity, bloomLerp);
+	}
+
+	/// <summary>
+	/// Fills MaterialTints with one entry per distinct tint name in aTints or bTints: aTints' names
+	/// first in their order, then bTints' remaining names in theirs. A name on both sides blends its
+	/// colours; a name on only one side keeps that side's colour for the whole blend. When the two
+	/// arrays already line up index by index they blend entry for entry, repeated names included.
+	/// The array is reallocated only when its length has to change.
+	/// </summary>
+	private void LerpMaterialTints(MaterialTint[] aTints, MaterialTint[] bTints, float t, bool useHSB)
+	{
+		if (TintsAlignByIndex(aTints, bTints))
+		{
+			if (MaterialTints.Length != aTints.Length)
+			{
+				MaterialTints = new MaterialTint[aTints.Length];
+			}
+			for (int i = 0; i < MaterialTints.Length; i++)
+			{
+				MaterialTints[i].Name = aTints[i].Name;
+				MaterialTints[i].Color = LerpColour(aTints[i].Color, bTints[i].Color, t, useHSB);
+			}
+			return;
+		}
+		int count = CountTintUnion(aTints, bTints);
+		if (MaterialTints.Length != count)
+		{
+			MaterialTints = new MaterialTint[count];
+		}
+		int next = 0;
+		for (int i = 0; i < aTints.Length; i++)
+		{
+			if (FindTintIndex(aTints, aTints[i].Name) != i)
+			{
+				continue;
+			}
+			int bIndex = FindTintIndex(bTints, aTints[i].Name);
+			MaterialTints[next].Name = aTints[i].Name;
+			if (bIndex >= 0)
+			{
+				MaterialTints[next].Color = LerpColour(aTints[i].Color, bTints[bIndex].Color, t, useHSB);
+			}
+			else
+			{
+				MaterialTints[next].Color = aTints[i].Color;
+			}
+			next++;
+		}
+		for (int j = 0; j < bTints.Length; j++)
+		{
+			if (FindTintIndex(bTints, bTints[j].Name) != j || FindTintIndex(aTints, bTints[j].Name) >= 0)
+			{
+				continue;
+			}
+			MaterialTints[next].Name = bTints[j].Name;
+			MaterialTints[next].Color = bTints[j].Color;
+			next++;
+		}
 	}
 
 	/// <summary>
